The search box in the service and goods selection window only finds rows where one field contains the typed text as a single unbroken string. Users should be able to type several words separated by spaces and see the rows matching all of them, so long lists narrow quickly.

The search handler filters m_CommodityDataLists by passing the whole content of zenrarenTextBoxExSearch to Contains on the name, short code, number and barcode. The text is treated as one piece, so two fragments that are not adjacent in the same field never match, and a fragment of the name cannot be combined with a fragment of the number.

I split the text on whitespace, drop the empty pieces, and keep a row only when each word is found in at least one of the four fields. Requiring all words rather than any is what makes a second word narrow the result. Passing a null separator array to Split makes it use every whitespace character, including the full-width space that a Chinese input method can produce. The four-field test moves into a small private helper, because nesting it inside the per-word condition would be hard to read. It keeps the case-sensitive Contains and the null fallbacks for short code and barcode.

Take a row named "Foot massage 60 min" with number "0101" and no short code or barcode. Today "Foot 60" finds nothing, because no field holds that exact sequence; with the new condition both words are in the name and the row stays. "0101 massage" also goes from no match to a match, one word through the number and one through the name. "Foot 90" is rejected either way. A single word without spaces gives the same rows as now, and text with spaces that matches today still matches, since a field containing the whole phrase contains each of its words.

Empty text yields no words, and All over an empty array is true, so clearing the box still restores the full list. Text made only of spaces now does the same, whereas today it keeps only rows with those spaces in a field. Tests should pin down words in reverse order, words spread over two fields, one word that fails, surrounding spaces and blank text.

@@ -542,12 +542,11 @@
             // No search when the last load produced nothing, since the source is then null.
             if (m_CommodityDataLists == null || m_CommodityDataLists.Count == 0) return;
 
-            // A row matches if its name, short code, number or barcode contains the typed text,
-            // using case-sensitive Contains. An empty text matches every row, so clearing the box
-            // restores the full loaded list.
-            var currentGoodsInfo = this.m_CommodityDataLists.Where(E => E.v_name.Contains(this.zenrarenTextBoxExSearch.Text)
-            || (E.v_short_code ?? string.Empty).Contains(this.zenrarenTextBoxExSearch.Text) || E.v_no.Contains(this.zenrarenTextBoxExSearch.Text)
-            || (E.v_barcode ?? string.Empty).Contains(this.zenrarenTextBoxExSearch.Text));
+            // The typed text is split on whitespace, and a row is kept only when every word
+            // matches it. An empty or blank text gives no words and keeps every row, so clearing
+            // the box restores the full loaded list.
+            string[] words = this.zenrarenTextBoxExSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var currentGoodsInfo = this.m_CommodityDataLists.Where(E => words.All(word => IsWordInRow(E, word)));
 
             // Assigning a new collection leaves m_CommodityDataLists on the full loaded list, so
             // each search filters the whole load rather than the previous result. The next tree
@@ -555,5 +554,17 @@
             // source.
             this.CommodityDataLists = new ObservableCollection<CommodityItemInfo>(currentGoodsInfo);
         }
+
+        /// <summary>
+        /// True when the row's name, short code, number or barcode contains the word, using
+        /// case-sensitive Contains.
+        /// </summary>
+        private static bool IsWordInRow(CommodityItemInfo row, string word)
+        {
+            return row.v_name.Contains(word)
+                || (row.v_short_code ?? string.Empty).Contains(word)
+                || row.v_no.Contains(word)
+                || (row.v_barcode ?? string.Empty).Contains(word);
+        }
     }
 }
